The plug-in tests cover loading, tracking, hover text and one or two sorting scenes, but several rules the sort relies on are not pinned down. Nothing checks that a destroyed chest stops receiving items, or that an item goes only to a chest that already holds it. Nothing covers two stacks of one item, a repeated key press, or a near chest listed after a far one. Nothing checks that an edited config survives a second load, or that a failed load also leaves the key inert. Broaden the suite so that a regression in any of these rules fails a test.

The test class drives the plug-in through stubs. Each test loads ValheimMod on a fresh GameObject, spawns a player and some chests with the helpers at the bottom, and calls Press, which sets Input.keyDownThisFrame for exactly one Player.Update. The constructor unpatches everything under the plug-in's id, clears ContainerLifecycle._containers and deletes the config file, so each test starts as a first launch. That groundwork is solid. The gap is in how many of the sort's rules the cases actually pin.

For loading, the defaults, an edited range and key, and an unknown key are covered. The edited-settings test rewrites the file, unpatches by hand and loads again. It then checks the sort and configDepositKey, but never looks at the file after the second load. If a change made the plug-in write its defaults back over the user's edits while still using the edited values for that session, the test would pass. The next launch would silently undo the edit. So I want that test to read the file after the reload and assert that "Container Range = 10" and "Keybinding = H" are still there. I also want the hover text of the near chest to name H. The cart test only ever shows the default G, and the hover patch is a separate piece from the key check in Player.Update.

The hand-written reload also repeats the constructor's unpatch line in the middle of a test. I'd rather give it a name: a small Reload helper next to Press that unpatches and adds a new ValheimMod, with a comment explaining why. The comment in the test currently says "the unpatch and second load make a new ConfigFile read the edited values". That becomes wording about Reload, so the comment stays true. I prefer a helper over inlining because any future test of edited settings needs the same two steps in the same order. Forgetting the unpatch would stack patches and double the sort.

The unknown-key test shows that no patch was applied by checking the plain hover text "piece_chest_wood" and an empty container list. That proves the Container patches are missing, but says nothing about the Player.Update patch, which is the one that moves items. I'll give that scene a player holding 5 Wood and a chest holding 10 Wood, press G, and assert both stacks are untouched. Because the chest is never tracked, this mostly restates the empty list. It does close the case where the key handler would sort through some other path even after Awake threw.

In the tracking test, chest.OnDestroyed() empties the list, and that is the only check. What matters to a player is that a destroyed chest never receives items. I'll add a separate test. It creates two tracked chests holding Wood, 10 in the first and 20 in the second, then destroys the first and presses G with 5 Wood. The existing "first chest holding it" test suggests the first chest in list order wins. So if the destroyed chest stayed a target, it would get the Wood and end at 15. With the rule intact it stays at 10, the live chest goes to 25, and the list holds only the live chest.

The hover test only spawns a cart. I'll also check an ordinary chest from the Chest helper, expecting "piece_chest_wood\n[<color=yellow><b>G</b></color>] Sort All To Chests". That is the same suffix with the chest's own name in front, and it confirms the text is added for the tracked chest type as well.

For the key, there is one test that H does nothing and G sorts. A repeated press is not covered. After the first press the player holds nothing sortable, so a second press must not double anything. I'll press G twice with 5 Wood against a chest of 10 and expect the chest to hold a single stack of 15 and the player to be empty. Then I'll put 5 more Wood at (0, 2) and press again, expecting 20. That shows every press sorts what is there at that moment, not only the first press of a session.

The sorting rules need the most work. The existing test name says items go to "the first chest holding it", but only one item type is ever present when a move actually happens. I'll add a scene with Wood 5 and Stone 5 in the player's third row, a chest holding Stone 10 and a chest holding Wood 10. Each chest should end at 15 and hold exactly one stack. A single stack in the Stone chest shows that the Wood did not land in its empty slots even though that chest comes first in the list.

The complementary case is an item that no chest holds. A player with 5 Wood and a chest with only Stone 10 should keep the Wood at (0, 2) with its stack of 5, and the chest should still hold one item. Today this is implied only by the Stone in the excluded-slots and edited-settings tests, and in the excluded-slots test it stays for two reasons at once: no room and no other Stone chest in range. The new case isolates the rule.

Two stacks of the same item in the player's inventory, at (0, 2) and (1, 2), each 5, against a chest of Wood 10, should merge into one stack of 20 and leave the player empty. This guards against an implementation that stops after the first match, or that skips an item because the inventory is modified while it iterates.

Range order is the last gap. The edited-settings test puts the far chest after the near one, and the excluded-slots test puts the far Stone chest last. Neither shows that a far chest listed first is passed over. I'll create a chest at 200 with Wood 10 first and a chest at 5 with Wood 10 second, then press G with 5 Wood under the default range of 100. Under a broken range check the far chest would win by order and end at 15. Under the intended rule it stays at 10 and the near chest ends at 15.

All new cases use only what the file already uses: Item, SpawnPlayer, Chest, Press, GetInventory with AddItem, GetItem, GetItemAt and GetAllItems, m_stack, GetHoverText, OnDestroyed and ContainerLifecycle._containers. Every stack stays at or below the max stack size of 50 that Item sets, so the sums are exact. No assertion is loosened, and existing tests keep their checks. They only gain assertions, apart from the reload now going through the helper and the unknown-key scene gaining a player, Wood in the chest and a press. The header comment's description of the setup stays accurate.

@@ -57,11 +57,10 @@
     public void Load_EditedSettingsAreReadAndUsed()
     {
         new GameObject("BepInEx").AddComponent<ValheimMod>();
-        // Container Range becomes 10 and Keybinding H; the unpatch and second load make a new
-        // ConfigFile read the edited values.
+        // Container Range becomes 10 and Keybinding H; Reload unpatches and loads again, so a new
+        // ConfigFile reads the edited values.
         File.WriteAllText(ConfigPath, File.ReadAllText(ConfigPath).Replace("= 100", "= 10").Replace("= G", "= H"));
-        new Harmony(Id).UnpatchAll(Id);
-        new GameObject("BepInEx").AddComponent<ValheimMod>();
+        Reload();
         Player player = SpawnPlayer(Item("Wood", 5), Item("Stone", 5));
         Container near = Chest(5, Item("Wood", 10));
         Container far = Chest(50, Item("Stone", 10));
@@ -74,6 +73,12 @@
         Assert.Equal(15, near.GetInventory().GetItem(0).m_stack);
         Assert.Equal(10, far.GetInventory().GetItem(0).m_stack);
         Assert.Equal("Stone", player.GetInventory().GetItemAt(1, 2).m_shared.m_name);
+        // The second load reads the edits without writing the defaults back over them, and the
+        // hover text names the edited key.
+        string file = File.ReadAllText(ConfigPath);
+        Assert.Contains("Container Range = 10", file);
+        Assert.Contains("Keybinding = H", file);
+        Assert.Equal("piece_chest_wood\n[<color=yellow><b>H</b></color>] Sort All To Chests", near.GetHoverText());
     }
 
     [Fact]
@@ -84,11 +89,16 @@
         // Reflection wraps the exception thrown in Awake, hence ThrowsAny rather than Throws of
         // one type.
         Assert.ThrowsAny<Exception>(() => new GameObject("BepInEx").AddComponent<ValheimMod>());
-        Container chest = Chest(5);
-
-        // The plain hover text and the empty list show that no patch was applied.
+        Player player = SpawnPlayer(Item("Wood", 5));
+        Container chest = Chest(5, Item("Wood", 10));
+        Press(player, KeyCode.G);
+
+        // The plain hover text, the empty list and the untouched stacks show that no patch was
+        // applied, the key's patch included.
         Assert.Equal("piece_chest_wood", chest.GetHoverText());
         Assert.Empty(ContainerLifecycle._containers);
+        Assert.Equal(10, chest.GetInventory().GetItem(0).m_stack);
+        Assert.Equal(5, player.GetInventory().GetItemAt(0, 2).m_stack);
     }
 
     [Fact]
@@ -112,11 +122,29 @@
     }
 
     [Fact]
+    public void Tracking_DestroyedChestIsNoLongerASortTarget()
+    {
+        new GameObject("BepInEx").AddComponent<ValheimMod>();
+        Player player = SpawnPlayer(Item("Wood", 5));
+        Container destroyed = Chest(5, Item("Wood", 10));
+        Container live = Chest(5, Item("Wood", 20));
+        destroyed.OnDestroyed();
+
+        // The destroyed chest came first and holds Wood, yet only the live chest takes the 5.
+        Press(player, KeyCode.G);
+
+        Assert.Equal(10, destroyed.GetInventory().GetItem(0).m_stack);
+        Assert.Equal(25, live.GetInventory().GetItem(0).m_stack);
+        Assert.Equal(new[] { live }, ContainerLifecycle._containers);
+    }
+
+    [Fact]
     public void HoverText_EndsWithConfiguredKey()
     {
         new GameObject("BepInEx").AddComponent<ValheimMod>();
 
         Assert.Equal("piece_cart\n[<color=yellow><b>G</b></color>] Sort All To Chests", Spawn("piece_cart", 5, 1, new ZDO()).GetHoverText());
+        Assert.Equal("piece_chest_wood\n[<color=yellow><b>G</b></color>] Sort All To Chests", Chest(5).GetHoverText());
     }
 
     [Fact]
@@ -131,6 +159,26 @@
         Assert.Equal(10, chest.GetInventory().GetItem(0).m_stack);
         Press(player, KeyCode.G);
         Assert.Equal(15, chest.GetInventory().GetItem(0).m_stack);
+    }
+
+    [Fact]
+    public void Key_EachPressSortsOnlyWhatIsThere()
+    {
+        new GameObject("BepInEx").AddComponent<ValheimMod>();
+        Player player = SpawnPlayer(Item("Wood", 5));
+        Container chest = Chest(5, Item("Wood", 10));
+
+        // The second press finds nothing left to move, so the 15 is not doubled.
+        Press(player, KeyCode.G);
+        Press(player, KeyCode.G);
+        Assert.Empty(player.GetInventory().GetAllItems());
+        Assert.Equal(new[] { 15 }, chest.GetInventory().GetAllItems().ConvertAll(item => item.m_stack));
+
+        // Wood picked up afterwards goes across on the next press.
+        player.GetInventory().AddItem(Item("Wood", 5), 0, 2);
+        Press(player, KeyCode.G);
+        Assert.Empty(player.GetInventory().GetAllItems());
+        Assert.Equal(new[] { 20 }, chest.GetInventory().GetAllItems().ConvertAll(item => item.m_stack));
     }
 
     [Fact]
@@ -149,6 +197,67 @@
         Assert.Empty(player.GetInventory().GetAllItems());
         Assert.Equal(new[] { 50, 20 }, first.GetInventory().GetAllItems().ConvertAll(item => item.m_stack));
         Assert.Equal(3, second.GetInventory().GetItem(0).m_stack);
+    }
+
+    [Fact]
+    public void Sort_SendsEachItemToTheChestHoldingIt()
+    {
+        new GameObject("BepInEx").AddComponent<ValheimMod>();
+        Player player = SpawnPlayer(Item("Wood", 5), Item("Stone", 5));
+        Container stones = Chest(5, Item("Stone", 10));
+        Container wood = Chest(5, Item("Wood", 10));
+
+        Press(player, KeyCode.G);
+
+        // The Stone chest comes first and has empty slots, yet the Wood passes it by.
+        Assert.Empty(player.GetInventory().GetAllItems());
+        Assert.Equal(new[] { 15 }, stones.GetInventory().GetAllItems().ConvertAll(item => item.m_stack));
+        Assert.Equal(new[] { 15 }, wood.GetInventory().GetAllItems().ConvertAll(item => item.m_stack));
+    }
+
+    [Fact]
+    public void Sort_LeavesItemsThatNoChestHolds()
+    {
+        new GameObject("BepInEx").AddComponent<ValheimMod>();
+        Player player = SpawnPlayer(Item("Wood", 5));
+        Container chest = Chest(5, Item("Stone", 10));
+
+        Press(player, KeyCode.G);
+
+        // No chest in range holds Wood, so it stays at (0, 2) and the chest gains nothing.
+        Assert.Equal("Wood", player.GetInventory().GetItemAt(0, 2).m_shared.m_name);
+        Assert.Equal(5, player.GetInventory().GetItemAt(0, 2).m_stack);
+        Assert.Single(chest.GetInventory().GetAllItems());
+    }
+
+    [Fact]
+    public void Sort_MergesSeveralStacksOfOneItem()
+    {
+        new GameObject("BepInEx").AddComponent<ValheimMod>();
+        Player player = SpawnPlayer(Item("Wood", 5), Item("Wood", 5));
+        Container chest = Chest(5, Item("Wood", 10));
+
+        Press(player, KeyCode.G);
+
+        // Both stacks of 5 join the chest's 10 in one stack of 20.
+        Assert.Empty(player.GetInventory().GetAllItems());
+        Assert.Equal(new[] { 20 }, chest.GetInventory().GetAllItems().ConvertAll(item => item.m_stack));
+    }
+
+    [Fact]
+    public void Sort_PassesOverFarChestsThatComeFirst()
+    {
+        new GameObject("BepInEx").AddComponent<ValheimMod>();
+        Player player = SpawnPlayer(Item("Wood", 5));
+        // At 200 this chest is past the default range of 100, though it is tracked first.
+        Container far = Chest(200, Item("Wood", 10));
+        Container near = Chest(5, Item("Wood", 10));
+
+        Press(player, KeyCode.G);
+
+        Assert.Equal(10, far.GetInventory().GetItem(0).m_stack);
+        Assert.Equal(15, near.GetInventory().GetItem(0).m_stack);
+        Assert.Empty(player.GetInventory().GetAllItems());
     }
 
     [Fact]
@@ -223,4 +332,15 @@
         // Clearing the key keeps it from leaking into the next Press or test.
         Input.keyDownThisFrame = null;
     }
+
+    /// <summary>
+    /// Loads the plug-in a second time, as a restart of the host would, so that a new ConfigFile
+    /// reads the file as it stands.
+    /// </summary>
+    private static void Reload()
+    {
+        // The first load's patches go first, so that the second load does not stack on them.
+        new Harmony(Id).UnpatchAll(Id);
+        new GameObject("BepInEx").AddComponent<ValheimMod>();
+    }
 }
